Every engine registered with Logger receives every line, debug included. An engine meant only for warnings and errors cannot be told so and has to discard the rest itself, and the text of formatted lines is built even when nobody wants it. Let a caller give a minimum level when calling RegisterEngine, so that the engine gets only lines of that level or a more severe one. Giving a level for an engine already registered should change its level. Formatted lines that no engine accepts should not be formatted. Engines registered without a level, and the default engine, must keep receiving everything.

The private Write method is where each line is handed out. Under the lock it takes either a copy of all registered engines or, when there are none, the lazily created default engine, and then it calls every engine in that array with the level and the message. The level is passed along but plays no part in choosing who is called. That is the root of the problem: the log knows how severe a line is at the moment it picks the engines, and makes no use of it.

The second half of the problem sits in the four format overloads. WriteLineDebug with arguments calls Format first and passes the finished string to Write, so the text exists before anyone asks whether an engine wants it. As long as every engine takes everything that costs nothing extra. Once engines can decline levels, a busy debug call would still pay for string.Format and for the ToString of each argument, only for the result to be dropped.

I want the level to be given at registration, as a second overload of RegisterEngine. The alternative that suggests itself is a property on ILogEngine, but that would force every implementation to change, and the same engine class may well be wanted at different levels in different programs. One global threshold on Logger would be simpler still, yet it cannot express the useful case of one engine that keeps everything beside another that only takes errors.

For storage I leave _engines as the ordered list it is and put the levels in a dictionary beside it, keyed by engine. An engine without an entry accepts every line, so the one-argument registration needs no new state and its engines behave as they do now. Replacing the list by the dictionary would be shorter, but a dictionary promises no enumeration order, and engines are called in list order today. I prefer not to disturb that.

Comparing levels needs an ordering. Casting LogLevel to its numeric value would probably work, but it rests on how the enum is declared, and that would have to be checked. I would rather state the order here, as an array running Debug, Info, Warn, Error, and compare positions in it. A minimum that is not in the array gets position -1, which every one of the four levels reaches, so such an engine receives too much and never silently loses lines. For a log that is the right way to fail.

Take an engine registered with Warn as its minimum, the only one registered, and a call to WriteLineDebug with the format "Loaded {0} items" and the argument 42. With the present lines an engine cannot carry such a minimum at all; however it is registered, "Loaded 42 items" is built and its Write is called with LogLevel.Debug. With the new lines Debug has position 0 and Warn position 2, the engine is not selected, the array is empty, and WriteFormat returns without calling Format.

Now take WriteLineError with "Disk full" on the same engine. Error has position 3, which is at least 2, so the engine is called with LogLevel.Error and the same text it would get today. A line at Warn itself has position 2 and also passes, because the comparison is greater than or equal; the minimum is inclusive. If a second engine is registered without a level, both lines reach that one, and the debug text is then formatted once for it.

The choice between registered engines and the default engine must keep depending on whether any engine is registered, and not on whether any accepts the line. If an empty selection fell back to the default engine, a program that registers a single engine for errors would suddenly find its debug lines in the default log, which is the opposite of what it asked for. So the count of _engines still decides, and filtering happens only inside that branch. The result can be an empty array, and then the line goes nowhere. The class summary has to say that lines go to the engines that accept their level.

Registering twice needs a clear rule. With a level, the call overwrites the entry in the dictionary, so the threshold can be changed while the program runs, and passing LogLevel.Debug opens the engine up again. Without a level, I let an engine that is already there keep what it has, so that a component which registers defensively does not undo a threshold set elsewhere. The new overload delegates to the existing one for the list itself, which probably ignores an engine it already holds; I should confirm that before relying on it. A null engine needs its own check, because a dictionary does not accept a null key; it is ignored without an exception.

On locking, the new overload writes the level and registers the engine inside one lock, so no other thread sees the engine without its threshold. The nested call takes the same lock again, which is fine since a C# lock is reentrant on one thread. Selection reads both collections under the lock as well. Formatting and the engine calls stay outside it, so a slow engine or a ToString that itself logs does not hold up other threads.

One small shift follows from asking first and formatting second: for a formatted line the default engine is now created before the text is built, not after. The line that reaches it is the same. Selecting once and passing the array on also means that an engine registered while the text is being built does not receive that particular line, which seems harmless to me. Plain messages take the same selection without the formatting step, and the line recording a user's operation probably goes through the same Write, so it would be filtered by its level too.

Tests should use a recording engine and check that a Warn minimum drops Debug and Info and passes Warn and Error, that an engine without a level gets all four, and that re-registering with another level takes effect while re-registering without one does not. An argument whose ToString counts its calls pins down that a declined line is never formatted. Since the engines are static state with no way of removing them, each test should look only at its own engine, and the formatting test needs a process in which no other engine accepts the level.

@@ -4,17 +4,22 @@
 namespace Alsaren.IUS.Common.Log
 {
     /// <summary>
-    /// The platform's log. Lines go to the registered engines, or to a <see cref="DefaultLogEngine"/>
-    /// under the program's folder while none is registered.
+    /// The platform's log. Each line goes to the registered engines that accept its level, or to a
+    /// <see cref="DefaultLogEngine"/> under the program's folder while none is registered.
     /// </summary>
     public static class Logger
     {
         private static readonly object _lock = new object();
         private static readonly List<ILogEngine> _engines = new List<ILogEngine>();
+        // Only engines registered with a level are in here; the others accept every line.
+        private static readonly Dictionary<ILogEngine, LogLevel> _minimumLevels = new Dictionary<ILogEngine, LogLevel>();
+        // Least severe first. A minimum level that is missing here lets every line through.
+        private static readonly LogLevel[] _severities = { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error };
         private static ILogEngine _defaultEngine;
 
         /// <summary>
-        /// Adds an engine; from then on the default engine is no longer written to.
+        /// Adds an engine for lines of every level; from then on the default engine is no longer written to.
+        /// An engine that is already registered keeps the level it has.
         /// </summary>
         public static void RegisterEngine(ILogEngine engine)
         {
@@ -28,6 +33,23 @@
         }
 
         /// <summary>
+        /// Adds an engine that only receives lines of the given level or a more severe one.
+        /// For an engine that is already registered, the level replaces the one it had.
+        /// </summary>
+        public static void RegisterEngine(ILogEngine engine, LogLevel minimumLevel)
+        {
+            if (engine == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                _minimumLevels[engine] = minimumLevel;
+                RegisterEngine(engine);
+            }
+        }
+
+        /// <summary>
         /// Writes a debug line.
         /// </summary>
         public static void WriteLineDebug(string message) => Write(LogLevel.Debug, message);
@@ -35,7 +57,7 @@
         /// <summary>
         /// Writes a debug line from a format string.
         /// </summary>
-        public static void WriteLineDebug(string format, params object[] args) => Write(LogLevel.Debug, Format(format, args));
+        public static void WriteLineDebug(string format, params object[] args) => WriteFormat(LogLevel.Debug, format, args);
 
         /// <summary>
         /// Writes an information line.
@@ -45,7 +67,7 @@
         /// <summary>
         /// Writes an information line from a format string.
         /// </summary>
-        public static void WriteLineInfo(string format, params object[] args) => Write(LogLevel.Info, Format(format, args));
+        public static void WriteLineInfo(string format, params object[] args) => WriteFormat(LogLevel.Info, format, args);
 
         /// <summary>
         /// Writes a warning line.
@@ -55,7 +77,7 @@
         /// <summary>
         /// Writes a warning line from a format string.
         /// </summary>
-        public static void WriteLineWarn(string format, params object[] args) => Write(LogLevel.Warn, Format(format, args));
+        public static void WriteLineWarn(string format, params object[] args) => WriteFormat(LogLevel.Warn, format, args);
 
         /// <summary>
         /// Writes an error line.
@@ -65,7 +87,7 @@
         /// <summary>
         /// Writes an error line from a format string.
         /// </summary>
-        public static void WriteLineError(string format, params object[] args) => Write(LogLevel.Error, Format(format, args));
+        public static void WriteLineError(string format, params object[] args) => WriteFormat(LogLevel.Error, format, args);
 
         /// <summary>
         /// Writes a line recording what a user did.
@@ -85,20 +107,41 @@
             }
         }
 
-        private static void Write(LogLevel level, string message)
+        private static void WriteFormat(LogLevel level, string format, object[] args)
         {
-            ILogEngine[] engines;
+            var engines = GetEngines(level);
+            if (engines.Length > 0)
+            {
+                Write(engines, level, Format(format, args));
+            }
+        }
+
+        private static void Write(LogLevel level, string message) => Write(GetEngines(level), level, message);
+
+        private static bool Accepts(ILogEngine engine, LogLevel level)
+        {
+            LogLevel minimumLevel;
+            return !_minimumLevels.TryGetValue(engine, out minimumLevel)
+                || Array.IndexOf(_severities, level) >= Array.IndexOf(_severities, minimumLevel);
+        }
+
+        private static ILogEngine[] GetEngines(LogLevel level)
+        {
             lock (_lock)
             {
                 if (_engines.Count > 0)
                 {
-                    engines = _engines.ToArray();
+                    return _engines.FindAll(engine => Accepts(engine, level)).ToArray();
                 }
                 else
                 {
-                    engines = new[] { _defaultEngine ?? (_defaultEngine = new DefaultLogEngine()) };
+                    return new[] { _defaultEngine ?? (_defaultEngine = new DefaultLogEngine()) };
                 }
             }
+        }
+
+        private static void Write(ILogEngine[] engines, LogLevel level, string message)
+        {
             foreach (var engine in engines)
             {
                 engine.Write(level, message);
